The Write Arrays dialog repeats itself in two places. Its two option check boxes are each set up with the same three property assignments, differing only in caption and vertical position. The notion of "the arrays the user ticked" is also worked out twice: once when new IDs are assigned on closing, and again in the property the main form reads. A third option or a change to how ticked arrays are collected would have to be made in several spots. Each of these should be defined once, with no change in what the dialog shows or returns.

The constructor builds the layout by hand. After the list box it configures checkBoxNewIDs and then checkBoxCanvas, each with three statements: a Text, a Location at x 10 with its own y (205 and 228), and AutoSize set to true. Apart from the caption and the y value the two blocks are identical. The fields themselves are created by inline initializers, so the objects and their configuration live in separate parts of the class.

The ticked arrays are gathered twice. The TargetArrays getter walks listArrays.CheckedItems, casts each entry to RHArray, adds it to a List and converts that to an array. OnFormClosing, when the dialog closes with OK and the new-ID box is ticked, walks the same CheckedItems with the same cast, gives each array an ID from SB.Commons.Random, and sets arrayIDsChanged to true on every pass. Both loops rely on the cast being valid, which holds only because the setter fills the list from an RHArray[].

For the check boxes I'll add a small private static factory that takes the caption and the top coordinate and returns a configured, auto-sized CheckBox at x 10. The constructor then assigns the two fields from it, and the fields lose their inline initializers. The factory sets Text, Location and AutoSize in the same order as today, and Controls.AddRange still adds listArrays, checkBoxNewIDs and checkBoxCanvas in that order, so layout and tab order stay as they are. The fields are now assigned after the base constructor runs instead of before. That only matters if DialogForm touches these fields during its own construction, which it probably does not, since they are private to this class.

For the ticked arrays I'll make TargetArrays the single source. OnFormClosing reads TargetArrays once and assigns IDs to that array's elements. I considered a separate private enumerator over CheckedItems that both could use, but the public property already expresses exactly "the checked arrays". A second helper would just add another name for the same thing. The getter itself gets simpler: it sizes an RHArray[] from CheckedItems.Count and fills it with CheckedItems.CopyTo, with no intermediate List. CheckedItems is an ICollection, so CopyTo keeps index order, the same order the old loop produced.

The flag needs care. Today arrayIDsChanged becomes true only if at least one array is ticked, and it is never reset to false. In the new closing code the loop only calls setArrayID, and afterwards the flag is set to true when the collected array is not empty. That keeps both properties: no ticked arrays leaves the flag as it was, and a second close cannot clear it. The random draws still happen once per array in list order, so the IDs come out the same for the same random state. The summary comment on OnFormClosing stays accurate.

Some examples. Say arrays a, b, c are offered and b and c are ticked. Today the getter returns [b, c]; after the change CopyTo fills a two-element array with b then c. Close with OK and new IDs ticked, and both versions draw two random numbers, give b the first and c the second, and ArrayIDsChanged then reports true. If nothing is ticked, the old loop never runs and the flag stays false. The new code gets an empty array, makes no draws, skips the assignment, and the flag stays false too.

Callers are unaffected. The main form creates the dialog, assigns TargetArrays, calls AddToSelection for some entries, and later reads ArrayIDsChanged, TargetArrays and PrepareForCanvas. None of these signatures or results change. The using for System.Collections.Generic no longer serves the getter, but I'll leave it; it is harmless and not part of this cleanup.

A test should fix a few things. The getter should return the ticked items in list order, including an empty result when none are ticked. Closing with OK and new IDs should change the ID of exactly the ticked arrays and set ArrayIDsChanged. Closing with nothing ticked, or with Cancel, should leave the flag false. Both check boxes should show their captions at y 205 and 228 and be added to Controls after the list.

@@ -12,8 +12,8 @@
     public class FormSelectArrays : DialogForm
     {
         private CheckedListBox listArrays = new CheckedListBox();
-        private CheckBox checkBoxNewIDs = new CheckBox();
-        private CheckBox checkBoxCanvas = new CheckBox();
+        private CheckBox checkBoxNewIDs;
+        private CheckBox checkBoxCanvas;
 
         public FormSelectArrays()
             : base("Write Arrays", 300)
@@ -22,13 +22,21 @@
             listArrays.Location = new Point(10, 45);
             listArrays.Size = new Size(360, 150);
             listArrays.CheckOnClick = true;
-            checkBoxNewIDs.Text = "Assign new Array IDs";
-            checkBoxNewIDs.Location = new Point(10, 205);
-            checkBoxNewIDs.AutoSize = true;
-            checkBoxCanvas.Text = "Prepare for Canvas afterwards";
-            checkBoxCanvas.Location = new Point(10, 228);
-            checkBoxCanvas.AutoSize = true;
+            checkBoxNewIDs = CreateOptionCheckBox("Assign new Array IDs", 205);
+            checkBoxCanvas = CreateOptionCheckBox("Prepare for Canvas afterwards", 228);
             Controls.AddRange(new Control[] { listArrays, checkBoxNewIDs, checkBoxCanvas });
+        }
+
+        /// <summary>
+        /// Creates an auto-sized option check box below the list, aligned with its left edge.
+        /// </summary>
+        private static CheckBox CreateOptionCheckBox(string text, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Text = text;
+            checkBox.Location = new Point(10, top);
+            checkBox.AutoSize = true;
+            return checkBox;
         }
 
         private bool arrayIDsChanged = false;
@@ -40,11 +48,10 @@
         {
             if (DialogResult == DialogResult.OK && checkBoxNewIDs.Checked)
             {
-                foreach (RHArray array in listArrays.CheckedItems)
-                {
+                RHArray[] arrays = TargetArrays;
+                foreach (RHArray array in arrays)
                     array.setArrayID((uint)(SB.Commons.Random.NextDouble() * uint.MaxValue));
-                    arrayIDsChanged = true;
-                }
+                if (arrays.Length > 0) arrayIDsChanged = true;
             }
             base.OnFormClosing(e);
         }
@@ -56,9 +63,9 @@
         {
             get
             {
-                List<RHArray> arrays = new List<RHArray>();
-                foreach (RHArray array in listArrays.CheckedItems) arrays.Add(array);
-                return arrays.ToArray();
+                RHArray[] arrays = new RHArray[listArrays.CheckedItems.Count];
+                listArrays.CheckedItems.CopyTo(arrays, 0);
+                return arrays;
             }
             set
             {
